The movement timing report for a common control group gives no sign when timings are missing. A site with no output in the current scheme is left out entirely, so nobody can tell that it belongs to the group. A site that has output but no bar to draw shows its header with blank space underneath, which looks like a rendering fault. The report should say so in both cases: a short message under a site that has no movement timings, and one closing line naming the sites that have no output. Reports where every site has bars must look as they do today.

The table is filled by a loop over `NetworkCCG.SortedNetworkSites`. For each site it asks the scheme for an output set, and everything that follows, from the header row to the bars, sits inside `if (outputset != null)`. There is no other branch, so a site without output passes through the loop without leaving a trace. The reader sees a list of sites and has no means of knowing that it is incomplete.

The second gap is further in. The header goes in before anything is known about the bars, and the loop over `orderedOutputODMCGPGroups` skips a group made of a single record whose values are all zero. A bar row is also nested under further conditions. If no group gets through, the header stands alone and nothing explains why. Both gaps have the same cause: the code only ever writes rows for what it has, and never for what it lacks.

Take a group of three sites: 1 [North] with normal bars, 2 [Mid] whose only group is one all-zero record, and 3 [South] with no output set. Today the table holds the header and bars for North, a bare "Site: 2 [Mid]" header, and nothing at all for South. With the new behaviour North is the same, Mid has "No movement timings to show for this site." under its header, and the table ends with "No output available for: 3 [South]". If none of the three has output, the reader now gets the title followed by one line naming all of them, where today the loop contributes no rows.

I treat the two cases differently on purpose. A site with output already has its header, so its message belongs right beneath it. For a site without output I could add a header and a message in place, but a scheme with many such sites would then be padded with headers that lead nowhere, and the existing comment says plainly that these sites get no header. Collecting their labels and naming them once at the end keeps that rule and still accounts for every site. The comment needs to mention the closing line, since otherwise it tells only half of what happens.

To know whether a site drew anything, I use a flag that is reset before the loop over the groups and set when a bar row is added. Counting the groups up front would be shorter, but it would be wrong for Mid: the group exists and is only rejected inside the loop. Tying the flag to the row actually being added means it stays right whichever condition rejects a group.

The site label is now needed in two places, so I build it in one small helper and let the header use it behind its "Site: " prefix. The header text comes out character for character as before. The message rows share a helper too, so they look alike; italic sets them apart from the bold headers. I keep the wording as literals, because the site header is already written that way, and new resource keys would mean touching files beyond this one.

One thing changes for sites without output: their `Site.Intersectionid` is now read, where previously only sites with output had it read. I expect every network site in a group to have its `Site` set, but that still has to be checked. The report is created with a plain parameterless constructor call, and that stays valid because nothing about construction changes.

A test should pin down four things: a group where every site has bars gets no extra rows at all, including no trailing gap; a site whose only group is a single all-zero record gets exactly one message row; a site with at least one bar gets none, even when its other groups are skipped; and several sites without output appear in a single closing line, comma separated, in the order of `SortedNetworkSites`. Rebuilding must not pile messages up either, which follows from the label list and the row group being created afresh on every call.

@@ -112,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The label that identifies a site in the table: its intersection id followed by its name
+		/// in square brackets.
+		/// </summary>
+		private string GetSiteLabel(NetworkSite nwSite)
+		{
+			return nwSite.Site.Intersectionid + " [" + nwSite.Name + "]";
+		}
+
+		/// <summary>
+		/// Builds a table row holding one line of italic text, used where timings are missing.
+		/// </summary>
+		private TableRow CreateNoteRow(string text)
+		{
+			var noteRow = new TableRow();
+			var noteCell = createCell(new Paragraph(new Run(text) { FontStyle = FontStyles.Italic }));
+			noteCell.Padding = new Thickness(5, 0, 0, 5);
+			noteRow.Cells.Add(noteCell);
+			return noteRow;
+		}
+
 		private void populateTimingTable()
 		{
 			// The bar is laid out at 1240 by 160, shown at half that size and copied at double it.
@@ -142,15 +163,24 @@
 
 			row.Cells.Add(cell);
 			trg.Rows.Add(row);
+
+			// Labels of the sites that have no output set, in the order the sites are visited.
+			List<string> sitesWithoutOutput = new List<string>();
+
 			foreach (NetworkSite s in NetworkCCG.SortedNetworkSites)
 			{
-				// Sites with no output set in this scheme get no header and no bars.
+				// Sites with no output set in this scheme get no header and no bars. They are named
+				// together in one line after the last site.
 				var outputset = AssignScheme.GetNetworkSiteOutputset(s);
-				if (outputset != null)
+				if (outputset == null)
+				{
+					sitesWithoutOutput.Add(GetSiteLabel(s));
+				}
+				else
 				{
 					cycleTime = outputset.CurrentOutputSequence.Cycle_time;
 					row = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush };
-					cell = createCell(new Paragraph(new Run("Site: " + s.Site.Intersectionid + " [" + s.Name + "]") { FontWeight = FontWeights.Bold }));
+					cell = createCell(new Paragraph(new Run("Site: " + GetSiteLabel(s)) { FontWeight = FontWeights.Bold }));
 					cell.Padding = new Thickness(5, 5, 0, 5);
 
 					row.Cells.Add(cell);
@@ -231,6 +261,10 @@
 					}
 
 
+					// Set once a bar row is added. Groups can still be skipped inside the loop, so
+					// their number alone does not tell whether the site has bars.
+					bool siteHasBars = false;
+
 					foreach (var phaseGroup in orderedOutputODMCGPGroups)
 					{
 						// A group made of a single record whose end gain, start loss and effective
@@ -307,10 +341,23 @@
 								row.Cells.Add(cell);
 
 								trg.Rows.Add(row);
+								siteHasBars = true;
 							}
 						}
 					}
-				}
+
+					if (!siteHasBars)
+					{
+						trg.Rows.Add(CreateNoteRow("No movement timings to show for this site."));
+					}
+				}
+			}
+
+			if (sitesWithoutOutput.Count > 0)
+			{
+				// The empty row sets the closing line apart from the last site.
+				trg.Rows.Add(new TableRow());
+				trg.Rows.Add(CreateNoteRow("No output available for: " + string.Join(", ", sitesWithoutOutput)));
 			}
 
 			tableTimingDiagrams.RowGroups.Add(trg);
